When a press turns into press-and-hold, the first hold event is raised while the button state still has its transitions locked. A release arriving at that moment blocks until every hold subscriber has finished, and it deadlocks if a subscriber needs the releasing thread. Releases must never wait for hold subscribers. One that arrives during the change to press-and-hold should return at once and take effect, possibly on the timer thread, as soon as the change is complete. In addition, once pending tasks are cancelled, a delay that has already elapsed but not yet been processed must not start a hold.

The outcome of a press is settled between two threads: the one that delivers the release and the thread-pool thread on which the timer's Elapsed handler runs. Both go through _transitionLock, and that part is sound. The trouble is how much the handler does while it owns the lock. ExecutePressAndHoldValidation stops the timer, builds a ButtonPressAndHold and passes it to UpdateButtonState, all inside the lock. The comment there says that ButtonPressAndHold raises its first hold event from its own constructor, so subscriber code runs with the lock held.

That matters because the release path needs the same lock before it can do anything. If a hold subscriber synchronously hands work to the thread that delivers button input, and that thread is at that moment entering HandleAction with a ButtonReleased, each waits for the other and neither moves. Without a full deadlock, the releasing thread is still held up for as long as the slowest subscriber takes.

Take the default delay of 800 ms, with a hold subscriber that needs 500 ms and a release at 900 ms. Under the present lines the handler takes the lock at about 800 ms, and the release waits on it until about 1300 ms. If the subscriber is itself waiting for the releasing thread, the release never gets through. With the new lines the handler marks the hand-over as begun and lets go of the lock before it builds the hold state. The release at 900 ms finds _enteringPressAndHold set, is stored, and returns immediately. At about 1300 ms the timer thread publishes the hold state and gives it the stored release.

The obvious smaller remedy is to move only the construction out of the lock, but that opens a gap. A release landing between the decision and the assignment of _pressAndHold would find that field null and be treated as a short press. The machine would go to ButtonIdle, and the timer thread would then put the hold state on top of it, with no release left to end it. So the decision has to be recorded under the lock before the slow work starts, and a release that meets that record has to be kept rather than judged.

Having the release wait on some signal for the hand-over to finish is the other candidate, and I reject it because it merely moves the same deadlock from the lock to the signal. Raising the hold event from somewhere other than the ButtonPressAndHold constructor would also help, but that changes another class and probably the moment at which its event appears. Keeping the release here leaves that class alone.

Order within the hand-over is important. The new hold state goes to UpdateButtonState first, and only afterwards does CompletePressAndHoldEntry publish it in _pressAndHold and collect the stored release. If the release reached the hold state before the context knew about that state, the hold state would probably move the machine on, only for UpdateButtonState to put the finished hold back. The stored release is also passed on outside the lock, since the hold state may well raise events of its own in response.

Failure needs thought, because hold subscribers run inside the constructor and can throw. Today an exception there leaves _pressAndHold null and releases the lock, so a waiting release is still judged normally. A flag that stayed set would be worse: every later release would be stored and never delivered. For that reason the hand-over finishes in a finally block. If construction fails, the flag is cleared, _pressAndHold stays null, and a stored release goes back through HandleAction as an ordinary release. If only UpdateButtonState fails, the hold state exists and still receives the release, which matches the present assignment order.

Cancelling has a related weakness. CancelPendingTasks only stops the timer, and stopping a timer does not recall an Elapsed call that is already queued on the thread pool. Suppose the delay elapses at 800 ms, the handler is still queued, and the cancel comes at 801 ms. The handler then finds _released false and enters press-and-hold anyway, hold event included. With _cancelled set, the same handler returns without touching the context.

I make _cancelled a volatile field and do not take the lock in CancelPendingTasks. The context may well call this method itself while replacing a state, possibly under some lock of its own, and a second lock there could create an ordering problem. Locking would gain nothing either, since a cancel that comes after the handler has passed its check is too late in both designs. Only the timer handler reads the flag, so a release after a cancel is judged just as before.

For the same reason I do not pass a cancel on to the new hold state. If the context cancels the outgoing state during UpdateButtonState, forwarding would stop the very hold that is being entered. A cancel that arrives once the hand-over has begun therefore does not undo it, which is also how things stand now. The handler's check also covers a hand-over that is running or finished, so a second queued tick, conceivable with a very short delay, cannot build a second hold state.

There is one consequence to accept. Because the releasing thread no longer pauses, a fresh press can arrive while a slow hold subscriber is still running and the stored release is undelivered. This state probably ignores such a press. I think that is the right trade against a possible deadlock, but how the context feeds actions in still has to be checked. ButtonIdle constructs this state with the same context on which it calls UpdateButtonState, so using _context for the stored release is consistent with how the state is created.

Tests should pin down four things. A hold subscriber that blocks until a release call has returned must not hang, and the hold state must then receive that release once, with no press event. A subscriber that throws must leave the button able to complete on release. An elapsed callback that runs after CancelPendingTasks must leave the context untouched. Finally, the plain cases in the header must hold: with 800 ms, a release after 300 ms gives a press event and a release after 1 s does not.

@@ -2,7 +2,8 @@
  * State entered on a press; it decides between a short press and press-and-hold. A timer started
  * in the constructor races the release. A release before the delay elapses returns the machine to
  * ButtonIdle and raises a press event stamped with the original press time. If the delay elapses
- * first, the timer thread hands the machine to ButtonPressAndHold. With the default 800 ms, a
+ * first, the timer thread hands the machine to ButtonPressAndHold; a release that arrives during
+ * that hand-over is kept and delivered when it is complete. With the default 800 ms, a
  * release after 300 ms gives a press event and a release after 1 s does not.
  */
 using GarroDex.Presentation.StateMachines.Actions;
@@ -18,10 +19,14 @@
         private readonly Timer _pressAndHoldTimer;
         /// <summary>
         /// Serializes the release path and the timer's Elapsed handler, which runs on a thread-pool
-        /// thread, so exactly one of them decides the outcome.
+        /// thread, so exactly one of them decides the outcome. It is not held while the hold state
+        /// is created, because hold subscribers run at that point.
         /// </summary>
         private readonly object _transitionLock = new object();
         private bool _released;
+        private volatile bool _cancelled;
+        private bool _enteringPressAndHold;
+        private IAction _deferredRelease;
         private ButtonPressAndHold _pressAndHold;
 
         public ButtonPress(
@@ -59,6 +64,14 @@
 
             lock (_transitionLock)
             {
+                // The timer thread is still creating the hold state. Waiting for it could deadlock
+                // with a hold subscriber that needs this thread, so the release is kept instead.
+                if (_enteringPressAndHold)
+                {
+                    _deferredRelease = action;
+                    return;
+                }
+
                 // The timer got the lock first and already moved to press-and-hold, so the
                 // release belongs to that state.
                 if (_pressAndHold != null)
@@ -80,6 +93,8 @@
 
         public void CancelPendingTasks()
         {
+            // Stopping the timer does not recall a tick that is already queued; the flag does.
+            _cancelled = true;
             StopPressAndHoldValidation();
         }
 
@@ -92,16 +107,55 @@
         {
             lock (_transitionLock)
             {
-                if (_released)
+                if (_released || _cancelled || _enteringPressAndHold || _pressAndHold != null)
                 {
                     return;
                 }
 
-                // Stopping first keeps the repeating timer from firing again. ButtonPressAndHold
-                // raises its first hold event from its own constructor.
+                // Stopping first keeps the repeating timer from firing again.
                 _pressAndHoldTimer.Stop();
-                _pressAndHold = new ButtonPressAndHold(_context);
-                _context.UpdateButtonState(_pressAndHold);
+                _enteringPressAndHold = true;
+            }
+
+            ButtonPressAndHold pressAndHold = null;
+            try
+            {
+                // ButtonPressAndHold raises its first hold event from its own constructor, so it
+                // must be created outside the lock.
+                pressAndHold = new ButtonPressAndHold(_context);
+                _context.UpdateButtonState(pressAndHold);
+            }
+            finally
+            {
+                // Also runs when a subscriber throws, so a release is never kept forever.
+                CompletePressAndHoldEntry(pressAndHold);
+            }
+        }
+
+        private void CompletePressAndHoldEntry(ButtonPressAndHold pressAndHold)
+        {
+            IAction deferredRelease;
+            lock (_transitionLock)
+            {
+                _pressAndHold = pressAndHold;
+                _enteringPressAndHold = false;
+                deferredRelease = _deferredRelease;
+                _deferredRelease = null;
+            }
+
+            if (deferredRelease == null)
+            {
+                return;
+            }
+
+            if (pressAndHold != null)
+            {
+                pressAndHold.HandleAction(deferredRelease, _context);
+            }
+            else
+            {
+                // The hold state could not be created, so this state handles the release itself.
+                HandleAction(deferredRelease, _context);
             }
         }
     }
